Asking for an access re-check does nothing when another re-check is already running: the request returns at once, as if it had completed, and no fresh answer is fetched. Someone who has just signed in again can therefore be left with the result of a call that began before they did. An explicitly requested re-check should wait for the running one, then ask the portal itself, and finish only when that is done. If the user signs out meanwhile, it should make no call. The timer should keep skipping its turn, and reactions to a re-check's own result must not set off another.

RecheckNowAsync is documented as one re-check now, independent of the timer, but it is only an alias for RecheckAsync, the same method the timer callback runs. That method takes the gate with WaitAsync(0), and when the gate is held it simply returns. The caller receives a successfully completed task although nothing was asked on its behalf. The trailing comment there even assumes that the holder is a manual re-check, while it can just as well be the timer's.

This matters because SignInAgainViewModel awaits RecheckNowAsync, presumably to act on the refreshed session afterwards. Skipping is fine for a recurring tick, since another tick follows in fifteen minutes and the running call does the same job. It is wrong for someone who asks because something has just changed. The running call may have left with the situation from before that change, so its answer is not an answer to the new question.

Take a timer run that is waiting for the portal when the user signs in again, and suppose the portal answers that older call with 401. Under the present lines WaitAsync(0) yields false, the manual request returns immediately, and the 401 arrives afterwards with nothing behind it to correct it until the next tick. Under the new lines the manual request waits at the gate, the 401 is handled first, and then a second portal call goes out. If that one returns a status, the session ends on that status, and only then does the awaited task complete.

I split the two ways in from the work itself. RecheckOnTimerAsync keeps the signed-in test and the zero timeout, so ticks still never queue. RecheckNowAsync calls WaitAsync without a timeout. Both then go to RunRecheckAsync, which holds the portal call and the handling of its outcome. The existing finally block keeps releasing the gate, so ownership is simple: whoever takes the gate hands it to RunRecheckAsync, and that method always gives it back.

Handing the manual caller the task of the running re-check would be the smaller alternative, and it would at least make the await honest. It would still deliver an answer to a request sent too early, which is the actual fault in the 401 example. Removing the gate would be worse, because two answers could then be handled in either order and the older one could win. Waiting keeps the calls strictly one after another, so the answer asked for last is also applied last.

Waiting brings one new hazard. A handler that reacts to a session change may itself call RecheckNowAsync, and MainViewModel does call it without awaiting the result. Today such a nested request finds the gate taken and disappears. If it queued instead, every applied answer could trigger another portal call, and that one another, without end. I do not know that any handler does this, but the current skip makes it harmless and I want it to stay harmless.

So OnUi marks the time during which it runs its action with _applying, and RecheckNowAsync returns while that flag is set. The flag goes up inside the delegate handed to the dispatcher, not before Invoke, so it covers just the change itself and not the time spent getting to the UI thread. A user's click cannot interleave with that work on the UI thread, so a real request is not mistaken for a nested one. The try/finally clears the flag when a handler throws, and volatile suits a field that is written on one thread and possibly read on another.

The signed-in state can change during the wait, which could not happen when the method never waited. RunRecheckAsync therefore tests IsSignedIn again as the first thing inside its try. If the user signed out in the meantime, it returns without contacting the portal and the finally still releases the gate. For an uncontended call this second test sees the same state as the first, and WaitAsync completes synchronously, so that path behaves as it does now.

Callers can notice two things. The awaited task may take longer, by as much as the running call still needs, and two overlapping manual requests now lead to two portal calls one after the other instead of one. I accept the second, because each caller asked at a different moment. Any existing test that expects overlapping manual requests to collapse into a single call still has to be checked.

A test should hold the first portal answer open, call RecheckNowAsync, and assert that its task is not complete. After releasing a 401 for the first call and a valid status for the second, it should see two requests and the session on the second answer. A second case signs the user out during the wait and expects no further request. A third calls RecheckNowAsync from a session change handler and expects just the one request that was already made.

@@ -20,6 +20,8 @@
     private readonly IDispatcherService? _dispatcher;
     private Timer? _timer;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // True while a re-check's own answer is being applied to the session.
+    private volatile bool _applying;
 
     public AccessRecheckService(PortalApiService portal, IdentitySession session, ILoggerService logger,
         AccessStateStore? store = null, IDispatcherService? dispatcher = null)
@@ -34,19 +36,47 @@
     /// <summary>Session changes run on the UI thread; the timer calls from elsewhere.</summary>
     private void OnUi(Action action)
     {
-        if (_dispatcher == null) action();
-        else _dispatcher.Invoke(action);
+        // The flag is set inside the delegate, so it covers only the change itself and the handlers
+        // that the change raises, not the wait for the UI thread.
+        Action apply = () =>
+        {
+            _applying = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _applying = false;
+            }
+        };
+        if (_dispatcher == null) apply();
+        else _dispatcher.Invoke(apply);
     }
 
     /// <summary>Starts the recurring re-check. Safe to call once after the caller is signed in.</summary>
     public void Start()
     {
         // ??= makes a second Start a no-op, so two timers never run at once.
-        _timer ??= new Timer(_ => _ = RecheckAsync(), null, Interval, Interval);
+        _timer ??= new Timer(_ => _ = RecheckOnTimerAsync(), null, Interval, Interval);
     }
 
-    /// <summary>One re-check now, independent of the timer.</summary>
-    public Task RecheckNowAsync() => RecheckAsync();
+    /// <summary>
+    /// One re-check now, independent of the timer. It waits for a running re-check and then asks the
+    /// portal itself, because the running one may have asked before the caller's situation changed.
+    /// </summary>
+    public async Task RecheckNowAsync()
+    {
+        // Signed-out users are skipped before the gate, so they never wait for it.
+        if (!_session.IsSignedIn)
+            return;
+        // A handler that reacts to an answer being applied must not ask again: each answer would
+        // then queue the next re-check.
+        if (_applying)
+            return;
+        await _gate.WaitAsync();
+        await RunRecheckAsync();
+    }
 
     /// <summary>
     /// The local answer to one refused call. A 401 marks the sign-in as lost. Every other refusal
@@ -60,16 +90,28 @@
             session.SetPersistedAccess(PortalAccessLevel.ReadOnly, null);
     }
 
-    private async Task RecheckAsync()
+    /// <summary>The timer's re-check. A tick is dropped while another re-check is running.</summary>
+    private async Task RecheckOnTimerAsync()
     {
         // Signed-out users are skipped before the gate, so no portal call is made for them.
         if (!_session.IsSignedIn)
             return;
         // A zero timeout skips this run when another re-check is in progress, rather than queuing
         // behind it.
-        if (!await _gate.WaitAsync(0)) return; // a manual re-check is already running
+        if (!await _gate.WaitAsync(0)) return;
+        await RunRecheckAsync();
+    }
+
+    /// <summary>
+    /// Asks the portal once and applies the outcome. The caller has taken the gate; it is released here.
+    /// </summary>
+    private async Task RunRecheckAsync()
+    {
         try
         {
+            // The user may have signed out while a manual re-check waited for the gate.
+            if (!_session.IsSignedIn)
+                return;
             var status = await _portal.GetRegistrationStatusAsync();
             if (status is not null)
             {
@@ -99,6 +141,7 @@
         }
         finally
         {
+            // Lets in the next manual re-check, if one is waiting.
             _gate.Release();
         }
     }
